Code that works with a combo box at run time cannot find out where an item stands among the pending objects. The class only works out, for its own use, whether a match is there. Callers should be able to ask for the zero-based position of the first match and get -1 when there is none, including when no pending objects exist. Existing duplicate checks must keep giving the same answers.

The loop over pendingObjects already does most of what is needed. It walks the elements in order, compares each with the given item and stops at the first match. What survives is only a bool, so the place where the match occurred is known for a moment and then thrown away. Calling code that wants to refer to a waiting item by its place has no way to get it from this loop. The need is a public query which uses the same idea of equality and returns an int.

The important part is that the two answers never disagree. The comparison has a rule of its own: when both sides are GComboBoxRuntimeItem, the Equals call is made with both cast to that type, and any other pair goes through object Equals. Writing that rule a second time would invite drift, so I move it into one small private helper, IsSameRuntimeItem, and let both loops call it. The break inside the runtime item branch is redundant, because the check right after the branches leaves the loop on a match anyway; dropping it changes nothing.

I considered having the existing bool check simply test the new position against zero. That is shorter, but it changes one case. Today the foreach throws when pendingObjects is null, and a public query should not do that, since one caller of ContainsRuntimeItem tests pendingObjects for null first, so null is evidently a normal state. Another caller has only an activate flag in front of the call. Delegating would quietly turn its exception into false, and whether that is wanted is a separate question. I therefore keep the bool loop and give GetPendingItemIndex its own null check that returns -1.

Take pending objects "A", "B", "C". Asking about "C" gives true from the present loop and nothing more; it still gives true afterwards, and the new query gives 2. Asking about "D" gives false as before, and -1 from the query. With "A", "B", "A", asking about "A" gives 0, because the first match wins. A null item matches nothing under ordinary Equals implementations, so it gives -1 as well. A null element inside the collection would still throw on Equals, as it does now; I leave that alone, since it probably never gets in.

The position refers to the pending objects only, not to the entries the control displays, and it holds only until that collection changes; the comment on the method should say the first part plainly. A test should pin down the first, last and missing cases, a repeated item, and the absent collection. It should also use two separate but equal GComboBoxRuntimeItem instances, and check that the duplicate check and the position agree for them. Whether the collection can be modified from another thread during the walk still has to be checked, but the present loop carries the same exposure.

@@ -134,22 +134,38 @@
             bool result = false;
             foreach (object element in pendingObjects)
             {
-                // Runtime items are compared with their own Equals; any other pair falls back to
-                // object Equals.
-                if (element is GComboBoxRuntimeItem && item is GComboBoxRuntimeItem)
-                {
-                    result = ((GComboBoxRuntimeItem)element).Equals((GComboBoxRuntimeItem)item);
-                    if (result)
-                        break;
-                }
-                else
-                {
-                    result = element.Equals(item);
-                }
+                result = IsSameRuntimeItem(element, item);
                 if (result)
                     break;
             }
             return result;
+        }
+
+        private static bool IsSameRuntimeItem(object element, object item)
+        {
+            // Runtime items are compared with their own Equals; any other pair falls back to
+            // object Equals.
+            if (element is GComboBoxRuntimeItem && item is GComboBoxRuntimeItem)
+                return ((GComboBoxRuntimeItem)element).Equals((GComboBoxRuntimeItem)item);
+            return element.Equals(item);
+        }
+
+        // Returns the zero-based position of the first match among the pending objects, or -1 when
+        // there is none. This is not an index into the entries that the control displays.
+        public int GetPendingItemIndex(object item)
+        {
+            // Without a collection of pending objects nothing can match.
+            if (pendingObjects == null)
+                return -1;
+
+            int index = 0;
+            foreach (object element in pendingObjects)
+            {
+                if (IsSameRuntimeItem(element, item))
+                    return index;
+                index++;
+            }
+            return -1;
         }
         #endregion
 
